The partner offers list always follows offer priority, even when the device position is known. An offer around the corner can therefore sit below one from another town. Please add an opt-in NearestFirst setting on the view model, off by default, that puts location-bound offers in order of closeness. Offers without a location should follow in priority order. The list must stay as it is when the setting is off.

When the list is built, the partner offers are sorted once, by descending mPriority, and the loop turns them into tiles in that order. The position only matters later, when location-bound offers are picked for showing. So the distance can decide whether an offer appears, but never where it appears. For someone looking for something nearby, that leaves the most useful piece of information unused.

I want this as a plain boolean property beside IsProspectUser, because PartnerOffersPage already configures the view model by setting that property right after construction, and a second switch fits the same habit. It defaults to false, so a page that never touches it gets the list it gets today. Making closeness the general rule would be simpler, but priority is probably a business decision and should not be overridden silently. The property is read when the list is built, so setting it on a list already on screen has no effect until the next load; the comment on it should say so.

For the sort itself I keep the priority order as the first step and then apply OrderBy on distance. LINQ's OrderBy is stable, so equal distances keep their priority order without a second key. An offer can have several areas, so its distance is the smallest one over all of them, measured to the area's center with the existing DistanceTo. I considered measuring to the edge of the area, but then a very wide area would look close from almost anywhere. An offer with no areas gets double.MaxValue, which places it after every located offer and, by the same stability, in priority order among its peers.

Take a device at (0, 0) and three offers: C with priority 20 and no areas, A with priority 10 centered on (1, 0), and B with priority 5 centered on (0.1, 0), both areas wide enough to include the device. Today the order is C, A, B. With the setting on, B is about 11 km away, A about 111 km, and C has no distance, so the order becomes B, A, C. With the setting off it remains C, A, B.

The second sort only runs when GPS use is on and _geocoordinate is set. Without a position there is nothing to measure from, and the helper would dereference null, so the priority order simply stands. The sort works on the offers before they are added to the tile group, so the SrodyZOrange tile keeps its place at the front. The comment above the loop promises priority order and has to mention the new case. Tests should pin down the example above in both settings, an offer with two areas being ranked by the closer one, two offers without areas keeping their priority order, and a missing position leaving the order untouched.

@@ -52,6 +52,13 @@
         /// </summary>
         public bool IsProspectUser { get; set; }
 
+        /// <summary>
+        /// When true and the device position is known, location-bound offers come first, closest
+        /// one on top, and offers without areas follow by priority. The SrodyZOrange tile stays
+        /// ahead of them all. Read while the list is built, so a change shows on the next load.
+        /// </summary>
+        public bool NearestFirst { get; set; }
+
         public ObservableCollection<OfferTile> OffersList
         {
             get
@@ -424,6 +431,19 @@
             return dist;
         }
 
+        /// <summary>
+        /// Distance in meters from the device to the center of the closest area of an offer. An
+        /// offer without areas gives double.MaxValue, so it sorts after the location-bound ones.
+        /// Must be called only while _geocoordinate is set.
+        /// </summary>
+        private double DistanceToNearestArea(AppObjectRootOfferGeolocation geolocation)
+        {
+            if (geolocation == null || geolocation.geolocation == null || !geolocation.geolocation.Any())
+                return double.MaxValue;
+
+            return geolocation.geolocation.Min(area => DistanceTo(_geocoordinate.Latitude, _geocoordinate.Longitude, area.x, area.y));
+        }
+
         public async Task ReloadOtherData()
         {
             NoDataVisibility = false;
@@ -445,9 +465,16 @@
 
             if (mainOfferItems != null && mainOfferItems.partnerOfferList != null && mainOfferItems.PartnerList != null)
             {
-                // Offers are taken in descending mPriority order, and tiles keep that order. The
-                // null check above tests partnerOfferList, while the loop reads PartnerList.
-                foreach (AppObjectOfferProduct obj in mainOfferItems.PartnerList.ToList().OrderByDescending(x => x.mPriority).ToList())
+                // Offers are taken in descending mPriority order, unless NearestFirst puts the
+                // closest ones ahead, and tiles keep that order. The null check above tests
+                // partnerOfferList, while the loop reads PartnerList.
+                List<AppObjectOfferProduct> sortedOffers = mainOfferItems.PartnerList.ToList().OrderByDescending(x => x.mPriority).ToList();
+
+                // OrderBy is stable, so offers at an equal distance keep their priority order.
+                if (NearestFirst && CanUseGps && _geocoordinate != null)
+                    sortedOffers = sortedOffers.OrderBy(x => DistanceToNearestArea(x.Geolocation)).ToList();
+
+                foreach (AppObjectOfferProduct obj in sortedOffers)
 
                 {
                     // With GPS on, location-bound offers near the device are shown as well; with
